When choosing a culture subfolder, the lookup goes straight from the requested culture's full name to its two-letter language name. A folder for a level in between, such as zh-Hant for zh-TW, is never found, so those users get plain zh or English content. Intermediate levels should be honoured, nearest first and ahead of the two-letter folder. All other fallbacks should keep their order.

The lookup tries the requested culture's full name, then its TwoLetterISOLanguageName, then the fixed names en-US, en, ja-JP and ja. Going from the full name to two letters works for a culture like fr-CA, where the only step up is fr. It loses information for languages where the script matters. Both zh-TW and zh-CN have zh as their two-letter name, although the framework places zh-Hant and zh-Hans between them and zh. The same holds for sr-Latn-RS, which has sr-Latn above it. A folder with one of those names is legitimate, yet nothing in the present order asks for it unless the caller passes that exact name.

CultureInfo already knows the hierarchy through its Parent property, so I follow that chain instead of building names by cutting at hyphens. Cutting zh-TW at the hyphen gives only zh and never reaches zh-Hant, which is the case that matters most. A fixed table of script names would work for Chinese but would need upkeep for every other language. The walk goes in a small private helper that returns the first matching name or an empty string, and it uses IsExistCultureFolder, so the target file rule applies to parents exactly as to the other candidates.

Take zh-TW with no target file and a base folder holding zh-Hant and en. Today zh-TW and zh fail, en-US fails, and the result is "en". With the parent walk the result is "zh-Hant". If zh is there as well, today's result is "zh" and the new one is "zh-Hant". That is a visible difference, and the intended one, since the nearer folder is the better match. For fr-CA with only fr present, the answer is "fr" both ways; it is simply found one step earlier.

The chain ends at the invariant culture, whose name is empty. The walk has to stop there, because combining the base path with an empty name gives the base folder itself, which would probably pass the existence check and hide the remaining fallbacks. For a neutral culture such as fr, the first parent is already invariant, so the walk ends without testing anything. I keep the two-letter check after it: it is usually redundant now, but it still covers any culture whose two-letter name is not among its parents, and the cost is one more directory probe. The opening description of the order and the remark counting six candidates both become wrong, so they change too.

Tests should pin down zh-TW choosing zh-Hant over both zh and en, and falling through to zh when zh-Hant exists but lacks the requested file. They should also cover fr with only en present, still giving "en". Some runtimes may put an additional legacy name in the Chinese chain, so a test should assert the chosen folder and not the number of steps. The callers I know of only take the default cultures and names from this class, and those are untouched.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default culture names and picks which culture-specific subfolder of a base folder
- * to use. The lookup tries the requested culture's full name, then its two-letter language name,
- * then en-US, en, ja-JP and ja in turn. It returns the first name whose folder exists and, when a
+ * to use. The lookup tries the requested culture's full name, then the names of its parent
+ * cultures from the nearest upwards, then its two-letter language name, then en-US, en, ja-JP
+ * and ja in turn. It returns the first name whose folder exists and, when a
  * file name is given, also contains that file. The result is a folder name, not a path, and is an
  * empty string when nothing matches.
  */
@@ -118,6 +119,14 @@
                 return sCultureName;
             }
 
+            // 親カルチャー名称で存在チェック
+            // Example: zh-TW can use a "zh-Hant" folder before falling back to "zh".
+            sCultureName = GetParentCultureFolderName(baseFolderPath, cultureInfo, targetFileName);
+            if (!string.IsNullOrEmpty(sCultureName))
+            {
+                return sCultureName;
+            }
+
             // ２文字コードカルチャー名称で存在チェック
             sCultureName = cultureInfo.TwoLetterISOLanguageName;
             if (IsExistCultureFolder(baseFolderPath, sCultureName, targetFileName))
@@ -155,7 +164,30 @@
                 return sCultureName;
             }
 
-            // An empty string means none of the six candidates qualified.
+            // An empty string means none of the candidates above qualified.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 親カルチャーを順にたどり、最初に見つかったカルチャーフォルダの名称を取得する
+        /// </summary>
+        /// <param name="baseFolderPath"></param>
+        /// <param name="cultureInfo"></param>
+        /// <param name="targetFileName"></param>
+        /// <returns>親カルチャーのフォルダの名称（見つからない場合は空文字列）</returns>
+        private static string GetParentCultureFolderName(string baseFolderPath, CultureInfo cultureInfo, string targetFileName)
+        {
+            CultureInfo oParentCulture = cultureInfo.Parent;
+            // The chain ends at the invariant culture, whose empty name must not be tested
+            // because it would stand for the base folder itself.
+            while (!string.IsNullOrEmpty(oParentCulture.Name))
+            {
+                if (IsExistCultureFolder(baseFolderPath, oParentCulture.Name, targetFileName))
+                {
+                    return oParentCulture.Name;
+                }
+                oParentCulture = oParentCulture.Parent;
+            }
             return string.Empty;
         }
 
